Range computes its length as end minus start in int arithmetic, and that difference can wrap around. Range(2000000000, -2000000000) should be empty, but it reports a length of 294967296, and iterating it throws. Range(int.MinValue, int.MaxValue) should hold more than four billion integers, but it reports length 0 and quietly behaves as empty. Ranges should never report a length other than their true element count. An end at or before the start must always give an empty range. A range whose count cannot fit in an int should be refused when it is built, with a message naming its bounds.

Range stores only start and end. Every question about its size goes through length(), which returns Math.Max(0, end - start). The Math.Max clamp is meant to turn a backwards range into an empty one. The subtraction before it is plain 32-bit int arithmetic, though, and C# does not check it by default. When the true difference lies outside the int range, the result wraps silently. After that the clamp is working on the wrong number.

The wrap fails in both directions. Take Range(2000000000, -2000000000). The true difference is -4000000000, which wraps to 294967296. The clamp leaves that alone, so length() says 294967296 for a range that should be empty. apply(0) passes the bounds check and returns 2000000000. iterator() calls Enumerable.Range(2000000000, 294967296), which throws because its last element would pass int.MaxValue. Now take Range(int.MinValue, int.MaxValue). The true difference is 4294967295, which wraps to -1 and is clamped to 0. That range reports itself as empty, prints as an empty Range, and compares equal to any other empty sequence. Even Range(int.MaxValue, int.MinValue) gets length 1, because MinValue minus MaxValue wraps to 1.

So the fix has two parts. The difference must be taken in long, where it always fits: it is at most 2^32 - 1 in size. Then length() can no longer report a wrong count for a backwards range. The other part is ranges whose true count is larger than int.MaxValue. length() returns an int and Seq has no other way to report size, so those cannot be represented. Reporting 0 or int.MaxValue for them would just be a different silent lie. I reject such a range in the constructor with an ArgumentException that names its bounds. Until now that input produced a wrong answer, so failing at construction loses nothing a caller could have relied on.

One alternative is a checked block around the subtraction in length(). That would throw OverflowException on the first length(), iterator() or apply() call, not when the range is built. It would also throw for Range(2000000000, -2000000000), which is a perfectly good empty range. Another option is to cache the count in a field. That makes end a field that is written but never read, so the compiler would warn about it. I prefer one small static helper instead. It returns the clamped span as a long, Math.Max(0L, (long)end - start). The constructor tests the helper against int.MaxValue, and length() casts it to int. The constructor has already checked that the cast is safe, so it is exact.

The edge cases sit at the boundaries. Range(0, int.MaxValue) has a span of exactly int.MaxValue and is allowed. Enumerable.Range(0, int.MaxValue) accepts it because its last element is int.MaxValue - 1. Range(-1, int.MaxValue) has a span of int.MaxValue + 1 and is refused. Equal bounds give 0, and so does any end below the start, however far apart they are. apply() keeps its bounds check against length(). Inside those bounds, start + idx is below end and cannot overflow. iterator() keeps calling Enumerable.Range(start, length()). Every non-empty range that can now be built has start + length() - 1 equal to end - 1, which is at most int.MaxValue - 1, so that call no longer throws.

The ordinary cases do not change. Range(2, 5) still has length 3, apply(1) still returns 3, and it still prints as Range(2, 3, 4). Range(5, 3) still has length 0. The comment on length() gets a sentence explaining why the difference is widened, with the 2000000000 example. The class summary says that oversized ranges are refused, since construction can now throw.

Nothing else needs to change. List, Map, Set and Stream do not use Range. The callers I know of build Lists, not Ranges, so they see no difference in what they get.

A test should cover four things. Range(2000000000, -2000000000) should have length 0 and iterate to nothing. Range(int.MaxValue, int.MinValue) should also have length 0. Range(int.MinValue, int.MaxValue) should throw ArgumentException when constructed. Range(0, int.MaxValue) should still construct and report length int.MaxValue. The existing Range(2, 5) and Range(5, 3) expectations should stay as they are.

@@ -48,17 +48,33 @@
         public override int GetHashCode() { return SeqLikeClass.hashCode(this); }
     }
 
-    /// <summary>The integers from start up to, not including, end.</summary>
+    /// <summary>
+    /// The integers from start up to, not including, end. A range holding more than int.MaxValue
+    /// integers cannot report its length, so it is refused when constructed.
+    /// </summary>
     public sealed class Range : Seq
     {
         private readonly int start, end;
-        public Range(int start, int end) { this.start = start; this.end = end; }
+        public Range(int start, int end)
+        {
+            if (span(start, end) > int.MaxValue)
+                throw new ArgumentException("Range(" + start + ", " + end + ") has more than " + int.MaxValue + " elements");
+            this.start = start;
+            this.end = end;
+        }
+        /// <summary>
+        /// The number of integers from start up to end, taken in long so that the difference of two
+        /// ints cannot wrap around.
+        /// </summary>
+        private static long span(int start, int end) { return Math.Max(0L, (long)end - start); }
         public Iterator iterator() { return new Iterator(Enumerable.Range(start, length()).Select(i => (object)i)); }
         /// <summary>
         /// Clamped at zero so that an end before the start gives an empty range: Range(5, 3) has
-        /// length 0, while Range(2, 5) has length 3 and apply(1) returns 3.
+        /// length 0, while Range(2, 5) has length 3 and apply(1) returns 3. The difference is taken
+        /// in long, so a backwards range such as Range(2000000000, -2000000000) also has length 0,
+        /// and the constructor has already made sure the result fits in an int.
         /// </summary>
-        public int length() { return Math.Max(0, end - start); }
+        public int length() { return (int)span(start, end); }
         public object apply(int idx)
         {
             if (idx < 0 || idx >= length()) throw new IndexOutOfRangeException(idx.ToString());
